In the submenu for moving a contact to another group, a group whose name contains an ampersand is shown wrongly: "R&D" appears as "RD", so it can be mistaken for a different group. Every group should be listed exactly as it is named. Choosing one must still move the contact to the group under its real name, and names without an ampersand should look and behave as they do today.

Each sub-item is built by passing the raw group name to the ToolStripMenuItem constructor, so the name becomes the item's Text. Windows Forms does not treat that property as plain text: a single ampersand marks the next character as an access key and is not drawn itself, while a doubled one is drawn as one literal ampersand. Group names are free text, probably typed by users, so nothing here keeps an ampersand out of them. The cause is that a data value goes into a property with its own small markup.

Take a group called "R&D". Today Text is "R&D", the menu draws "RD", and D becomes an access key nobody asked for. If a group named "RD" also exists, the two entries look practically the same and the user has to guess. With the name escaped, Text is "R&&D" and the menu draws "R&D". A name that already holds two ampersands, such as "A&&B", is drawn as "A&B" today; escaped, it becomes "A&&&&B" and is drawn as "A&&B". For "工作" there is nothing to double, so its Text is the same before and after.

Escaping alone would break the move. The click handler reads the group name back from the sender's Text and uses it both for the Contact and for ChangeRoster2Group, so "R&&D" would go out as the target and the contact would probably land in a new, wrongly named group. The display form and the real name therefore have to be kept apart. I put the untouched name in Tag and have the handler read it from there. Turning doubled ampersands back into single ones in the handler would also work, but it makes the move depend on reversing a display rule, and storing the value is simpler.

I want the escaping, the Tag and the Click subscription in one small method next to the handler, because the handler now relies on Tag being set. The loop then only decides which groups are offered and adds what that method returns. The comparison with "friends" and the check that hides an empty menu still work on the same names and the same number of items. A closure over the name for each item would do as well, but the file already has a shared handler, and the loop variable would need copying first.

The one visible difference for code that inspects the sub-items is that Text holds doubled ampersands for such groups, with the real name in Tag. The context menu factory only constructs this item and adds it to its strip, so it is unaffected. A test should build the menu with the groups "R&D" and "工作", check the Text values "R&&D" and "工作", and check that clicking the first passes exactly "R&D" to ChangeRoster2Group.

@@ -50,9 +50,7 @@
 				// The comparison uses ToUpper on both sides, so "Friends" or "FRIENDS" are skipped
 				// as well.
 				if (!pointGroup && groups[i].ToUpper() != "friends".ToUpper()) {
-					ToolStripMenuItem item = new ToolStripMenuItem(groups[i]);
-					item.Click += _item_Click;
-					this.DropDownItems.Add(item);
+					this.DropDownItems.Add(CreateGroupItem(groups[i]));
 				}
 			}
 			//没有子组
@@ -60,8 +58,20 @@
 				this.Visible = false;
 			}
 		}
+
+		// Builds the sub-item for one group. In a menu text a single "&" marks an access key and is
+		// not drawn, so it is doubled for display: "R&D" gets the text "R&&D" and shows as "R&D".
+		// The real group name is kept in Tag, which is what the click handler reads.
+		private ToolStripMenuItem CreateGroupItem(string pGroupName) {
+			ToolStripMenuItem item = new ToolStripMenuItem(pGroupName.Replace("&", "&&"));
+			item.Tag = pGroupName;
+			item.Click += _item_Click;
+			return item;
+		}
+
 		private void _item_Click(object sender, EventArgs e) {
-			string groupName = ((ToolStripMenuItem)sender).Text;
+			// Text may hold doubled ampersands, so it must not be used as the group name.
+			string groupName = (string)((ToolStripMenuItem)sender).Tag;
 			string rosterJid = mUserInfo.Jid;
 			MyRoster roster = IMPPManager.Instance.RosterManager.GetRosterByJid(rosterJid);
 			// If the JID is no longer in the roster, the click does nothing.
